An object for this link row can describe a row that does not exist. After an insert or update, its PC and USR keep whatever they held before, zero on a new object, although the save sends different values. A load that fails on one column leaves some fields from the new row and the rest from the old one, possibly under the new ID, so a later update could write the wrong link.

After saving, PC and USR should show the values sent, replacing anything a caller assigned. A failed load should leave the object untouched. What is sent, and its order, must stay the same.

The object is meant to stand for one row, and there are two moments where it stops doing so. One is the save, where two of the five values sent never reach the object's own fields. The other is the load, where fields change one at a time while the columns are still being read. I treat them as one problem, because in both cases a caller ends up holding a combination of values that no row has.

On the save side, both FillParametersInsert and FillParametersUpdate put Database.GetPC() and Database.GetUSR() straight into the parameter list. The fields _PC and _USR are not consulted, and nothing in either method writes them. The comment over the fields admits half of this by saying they are not what gets stored. It does not say that the properties returning them are therefore out of date as soon as a save goes through.

Take a new object, where _USR and _PC are both 0, and suppose the database object answers 42 for GetUSR() and 7 for GetPC(). Today the insert parameters carry 7 in the second position and 42 in the fifth, while USR and PC on the object still return 0. With the new code the parameters carry the same 7 and 42 in the same positions, and the properties return 42 and 7 as well.

A caller who assigns USR sees a related oddity. If it is set to 99 before the same save, 42 is sent and the property goes on saying 99. I do not want to start honouring the 99, because the save deliberately takes these values from the database object and stored data should not change. What should change is that the property says 42 afterwards, and its documentation should state plainly that an assigned value is never stored.

On the load side, InitFromReader assigns _deleted, _ID, _PC, _refRefeitorio, _refUtilizador, _UPD and _USR directly from ordinals 0 to 6, in that order. If any of those calls throws, everything before it has already been overwritten and everything after it has not. A null or a mismatched column type is the probable trigger, since these typed getters have no value to hand back in that case.

The position of _ID makes this worse than a cosmetic fault. Suppose the object holds ID 5 with refRefeitorio 3 and refUtilizador 20, and it is loaded from a row with ID 9 whose column 3 cannot be read. Today the exception leaves ID 9 next to 3 and 20. If the caller handles the exception and later updates the object, the parameters are 3 and 20 with 9 as the sixth value, which aims the old link at another row.

With the new code the same failure happens while the values are still in local variables. The object keeps ID 5, 3 and 20, along with its former deleted, PC, UPD and USR. The exception still reaches the caller exactly as before, since I neither catch it nor translate it. A successful read ends as it does today, with all seven fields replaced and true returned.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs the same seven locals to remember the previous state, plus a rethrow, and it leaves a window in which the object is wrong. Reading first and assigning afterwards is simpler, because plain field assignments from locals have nothing left in them that can fail. The ordinals and the order of the reader calls stay as they are.

For the save, one alternative is to have the USR and PC getters ask the database object directly. That would be wrong for a loaded row: ordinals 2 and 6 carry the values stored with that row, and the getters would hide them behind the current session's values. Reloading after every save would also give the right answer, but it costs an extra query and belongs to whoever drives the save, not to the code that builds parameters.

So the fields get their values at the point where the parameters are built. Insert and update list the same five values line for line, and repeating the field updates in both would give them one more thing to keep in step. I prefer one private method that fills the shared five, called by both overrides, with the update still appending ID as the sixth. Keeping it private means a derived class gains nothing it has to know about.

Inside that method I fetch both values into locals before touching either field, for the same reason as in the loader: if GetUSR() throws after GetPC() has answered, the object should not end up with half of a new pair. The locals are long, matching the fields. I expect both calls already return that or something that widens to it, since the fields and the loader treat these columns as 64-bit; a build confirms it.

There is a limit worth being honest about. The parameters are built before the procedure runs, so if the database then refuses the save, PC and USR already show the values that were sent. I accept that, because refRefeitorio and refUtilizador are in the same position after a refused save: they hold what the caller tried to store. Building the parameters twice is harmless, as the second pass simply fetches the pair again. UPD is different: it is not among the values sent, so it keeps its last loaded value until the next load.

The comments need to move with the behaviour. The header says each FillParameters method has five values of its own, which stops being true once they share them. The warning about keeping the value order aligned with FillProperties and FillTypes belongs on the shared method, where the order now lives. The loader's summary should promise that a failed read changes nothing, because callers may rely on that.

A test can use a small derived class that exposes the protected methods. For both insert and update it should check the full parameter order, with ID last only for the update, and then check that PC and USR equal the values sent even when something else was assigned beforehand. For loading, a fake reader should throw at each ordinal from 0 to 6 in turn, with all seven properties compared to their earlier values, plus one clean read that replaces them all. How easily the database object can be faked still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one row linking refUtilizador to refRefeitorio as a serializable entity on DBEntityBase,
  * and a typed list that loads such rows through three stored procedures. Saving lines up five
- * column names in FillProperties, five types in FillTypes and five values in each FillParameters
- * method, with the update adding ID at the end. Loading reads seven columns by ordinal in
- * InitFromReader, which adds ID and UPD to the five written ones. The list methods differ only in
- * the procedure name and the arguments handed to LoadFromSP.
+ * column names in FillProperties, five types in FillTypes and five values in
+ * FillParametersCommon, which insert and update share, with the update adding ID at the end.
+ * Building those values also puts the PC and USR being sent on the object. Loading reads seven
+ * columns by ordinal in InitFromReader, which adds ID and UPD to the five written ones and
+ * changes no field until all seven are read. The list methods differ only in the procedure name
+ * and the arguments handed to LoadFromSP.
  */
 namespace QuabeLor.Data.Sige3 {
 
@@ -23,8 +25,9 @@
         /// </summary>
         private DateTime _UPD = new DateTime(1800, 1, 1);
         /// <summary>
-        /// Save parameters use Database.GetUSR() and Database.GetPC(), so these fields are not what
-        /// gets stored.
+        /// Never a source for a save: the parameters take Database.GetUSR() and Database.GetPC(),
+        /// and FillParametersCommon copies those two values here, so that the object shows what
+        /// was sent.
         /// </summary>
         private long _USR = 0;
         private long _PC = 0;
@@ -67,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Value from the last load or save. An assigned value is never stored: the next save
+        /// replaces it with Database.GetUSR().
+        /// </summary>
         public virtual long USR {
             get {
                 return _USR;
@@ -76,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Value from the last load or save. An assigned value is never stored: the next save
+        /// replaces it with Database.GetPC().
+        /// </summary>
         public virtual long PC {
             get {
                 return _PC;
@@ -108,39 +119,57 @@
         #region Métodos
 
         /// <summary>
-        /// Adds deleted, PC, refRefeitorio, refUtilizador, USR, the same order as FillProperties
-        /// and FillTypes; the three lists must stay aligned.
-        /// </summary>
-        protected override void FillParametersInsert(List<Object> Parameters) {
+        /// Adds the five values that insert and update share: deleted, PC, refRefeitorio,
+        /// refUtilizador, USR, the same order as FillProperties and FillTypes; the three lists
+        /// must stay aligned. PC and USR come from Database and are kept on the object too.
+        /// </summary>
+        private void FillParametersCommon(List<Object> Parameters) {
+            // Fetch both before changing either field, so a failure cannot leave half a pair.
+            long currentPC = Database.GetPC();
+            long currentUSR = Database.GetUSR();
+
+            _PC = currentPC;
+            _USR = currentUSR;
+
             Parameters.Add(((int)(deleted)));
-            Parameters.Add(Database.GetPC());
+            Parameters.Add(_PC);
             Parameters.Add(_refRefeitorio);
             Parameters.Add(_refUtilizador);
-            Parameters.Add(Database.GetUSR());
+            Parameters.Add(_USR);
+        }
+
+        protected override void FillParametersInsert(List<Object> Parameters) {
+            FillParametersCommon(Parameters);
         }
 
         protected override void FillParametersUpdate(List<Object> Parameters) {
-            Parameters.Add(((int)(deleted)));
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_refRefeitorio);
-            Parameters.Add(_refUtilizador);
-            Parameters.Add(Database.GetUSR());
+            FillParametersCommon(Parameters);
             // ID is the sixth value and exists only in the update parameters.
             Parameters.Add(ID);
         }
 
         /// <summary>
-        /// Expects deleted, ID, PC, refRefeitorio, refUtilizador, UPD, USR at ordinals 0 to 6; it
-        /// overwrites every field and returns true in every case.
+        /// Expects deleted, ID, PC, refRefeitorio, refUtilizador, UPD, USR at ordinals 0 to 6. All
+        /// seven are read before any field changes, so an exception from the reader leaves the
+        /// object as it was; otherwise every field is overwritten and the result is true.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr) {
-            _deleted = ((Deleteds)(dr.GetInt32(0)));
-            _ID = dr.GetInt64(1);
-            _PC = dr.GetInt64(2);
-            _refRefeitorio = dr.GetInt64(3);
-            _refUtilizador = dr.GetInt64(4);
-            _UPD = dr.GetDateTime(5);
-            _USR = dr.GetInt64(6);
+            Deleteds readDeleted = ((Deleteds)(dr.GetInt32(0)));
+            long readID = dr.GetInt64(1);
+            long readPC = dr.GetInt64(2);
+            long readRefRefeitorio = dr.GetInt64(3);
+            long readRefUtilizador = dr.GetInt64(4);
+            DateTime readUPD = dr.GetDateTime(5);
+            long readUSR = dr.GetInt64(6);
+
+            // Nothing below can fail, so the fields always come from the same row.
+            _deleted = readDeleted;
+            _ID = readID;
+            _PC = readPC;
+            _refRefeitorio = readRefRefeitorio;
+            _refUtilizador = readRefUtilizador;
+            _UPD = readUPD;
+            _USR = readUSR;
             return true;
         }
 
